The results of an AC unit hold energies, hours and days only month by month. Whoever needs the year has to add up twelve values for each quantity, and relating them to the design power or the volume flow of the unit is left to each reader as well. The unit results should offer the annual energies, hours and days themselves. They should also offer full-load hours for heating, cooling and steam humidification, and annual energies per volume flow, so that units of different size can be compared. Existing monthly results, saved data and COM clients must stay unaffected.

The class keeps its results as P0MonthlyValue series: fan energy, heating energy of the air heater, cooling energy of the air cooler, steam humidification energy, the hours of the functions, and the usage and other days. Beside them stand scalar design values such as fQdot_h_ac_max in kW and the two volume flows in m³/h. What connects the two groups, the year as a whole, is absent. A reader who wants the annual heating energy has to loop over the months, and one who wants full-load hours has to loop and then divide.

That is awkward because the summing rule and the division belong to the meaning of these results and not to whoever displays them. Each place that does it alone has to decide again what happens to a unit without a cooler and which volume flow the fan energy refers to. Those decisions sit best next to the values, where the units are already documented.

The first choice is between storing annual values and deriving them. The calculators write into the monthly series by index, for instance by adding a further share to fQ_V_E_m for a month. Such a write goes through the P0MonthlyValue object and not through the setter of this class, so a stored sum would not notice it. Deriving the figure on each read costs twelve additions and is always in step with the months.

Storing would have a second cost. The class carries the Serializable attribute, and new instance fields would become part of its binary form, which could trouble data saved earlier. Properties without a setter and without a backing field leave that form alone. For the same reason the copy constructor needs nothing: a copy takes over the months and the design values, and its annual figures follow from them.

COM is the other contract to respect. The class uses ClassInterfaceType.AutoDual, so its interface is generated from the public members, and early-bound clients depend on that layout. The new properties stand beside their monthly counterparts because that is where one looks for them, but in the middle of the class they would shift what follows. I therefore mark each of them ComVisible(false), which this class already does for ResultsAC_nutz and ResultsAC_we. COM clients do not get the annual figures, and that is the price of not disturbing them.

For the names I follow the existing convention. The monthly fan energy ends in _m, and fd_op_a, the operating days per year, ends in _a, so the annual figures end in _a too. fd_op_a has a setter and is filled by the calculation, while the new ones are derived. The class comment has to draw that distinction, and it does so by speaking of the annual figures that have no setter.

The sum itself goes into one private helper, because eleven properties need it. It runs from index 0 to 11; the callers use the same month index for the twelve-element detail arrays and for the monthly series, so the base is zero. It adds in double and converts to float once at the end, which keeps rounding out of the intermediate steps without changing the type readers are used to. P0MonthlyValue may already have a sum of its own, which still has to be checked; the index access is the part I know the calculators rely on.

Full-load hours are annual energy over design power, and the documented units fit: kWh over kW gives hours. Take a unit with heating energies of 100, 80, 60, 30, 10, 0, 0, 0, 10, 30, 70 and 90 kWh and a design heating power of 4 kW. Today the object yields those twelve numbers and the 4, and nothing more. Afterwards fQ_V_h_b_a gives 480 kWh and ft_H_full_a gives 120 h.

A unit without a cooler has a design cooling power of 0, and a float division would then give NaN for zero energy or infinity for any other. Neither is a useful answer in a report, and NaN spreads into every total built on it. The second helper therefore returns 0 when the size is zero or negative. A size that is itself NaN does not satisfy that comparison, so it still comes through as NaN; a broken design value should remain recognisable and not be turned into a plausible zero.

The energies per volume flow need a decision on the reference. Heating, cooling and steam humidification treat the supply air, so they refer to fVdot_ac_ZUL. The fans move both air streams, and a unit may have only one of them, so the fan energy refers to the larger of supply and exhaust flow. With 600 kWh of fan energy, 1000 m³/h supply and 800 m³/h exhaust the result is 0.6 kWh per m³/h. A pure exhaust unit with the same energy and 800 m³/h comes to 0.75, where a reference to supply air alone would have nothing to divide by.

I leave theta_V_mech without an annual figure on purpose. A sum of twelve temperatures means nothing, and a mean needs a weight, be it calendar days, usage days or hours of operation, which would be a separate decision. I also form no grand total of the four energies, since fan energy and the heat or cold supplied to the air are different kinds of energy and one number would hide that.

Timing matters to a reader. The unit results are created new for each calculation and then filled step by step, so an annual figure read halfway shows the state at that moment. If the energies are already there but the design power is still 0, the full-load hours read 0. That matches the monthly values, which are just as incomplete then. A series set to null through its setter fails when its sum is read, as indexing it does today, and I do not hide that behind a zero.

Tests should pin down the sums with twelve different values, so that a skipped first or last month shows, and should change one month by index after a first read to prove that the second read follows. Further cases are zero design power with and without energy, a unit with supply air only, one with exhaust air only, and a copy whose annual figures equal those of its source. A check that the new properties carry ComVisible(false) guards the interface layout.

For existing callers nothing moves. The monthly properties, the design values and their setters keep their names and types, and the calculators go on writing and reading them as before. The annual figures are only read, so no calculation result depends on them until somebody decides to use one.

@@ -13,6 +13,9 @@
     /// configurations of the tables it is interpolated between, operating times, design values,
     /// the monthly results on usage days and other days, and the part-load cases. Created new
     /// for every calculation (P3CheckConsistency.CheckLinksToACSystemUnit).
+    /// The annual figures that have no setter are derived from the monthly results on every read
+    /// and never stored: they follow the months at once and leave the serialized form unchanged.
+    /// They are hidden from COM so that the generated class interface keeps its layout.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -127,6 +130,18 @@
         public P0MonthlyValue fQ_V_c_b { get { return m_fQ_V_c_b; } set { m_fQ_V_c_b = value; } }
         /// <summary>steam humidification energy [kWh]</summary>
         public P0MonthlyValue fQ_V_St_b { get { return m_fQ_V_St_b; } set { m_fQ_V_St_b = value; } }
+        /// <summary>annual fan energy [kWh]</summary>
+        [ComVisible(false)]
+        public float fQ_V_E_a { get { return AnnualSum(m_fQ_V_E_m); } }
+        /// <summary>annual heating energy of the air heater [kWh]</summary>
+        [ComVisible(false)]
+        public float fQ_V_h_b_a { get { return AnnualSum(m_fQ_V_h_b); } }
+        /// <summary>annual cooling energy of the air cooler [kWh]</summary>
+        [ComVisible(false)]
+        public float fQ_V_c_b_a { get { return AnnualSum(m_fQ_V_c_b); } }
+        /// <summary>annual steam humidification energy [kWh]</summary>
+        [ComVisible(false)]
+        public float fQ_V_St_b_a { get { return AnnualSum(m_fQ_V_St_b); } }
         /// <summary>hours of heating</summary>
         public P0MonthlyValue ft_H { get { return m_ft_H; } set { m_ft_H = value; } }
         /// <summary>hours of cooling</summary>
@@ -137,12 +152,33 @@
         public P0MonthlyValue ft_WRG { get { return m_ft_WRG; } set { m_ft_WRG = value; } }
         /// <summary>hours of evaporative humidification</summary>
         public P0MonthlyValue ft_VB { get { return m_ft_VB; } set { m_ft_VB = value; } }
+        /// <summary>annual hours of heating</summary>
+        [ComVisible(false)]
+        public float ft_H_a { get { return AnnualSum(m_ft_H); } }
+        /// <summary>annual hours of cooling</summary>
+        [ComVisible(false)]
+        public float ft_C_a { get { return AnnualSum(m_ft_C); } }
+        /// <summary>annual hours of steam humidification</summary>
+        [ComVisible(false)]
+        public float ft_St_a { get { return AnnualSum(m_ft_St); } }
+        /// <summary>annual hours of heat recovery</summary>
+        [ComVisible(false)]
+        public float ft_WRG_a { get { return AnnualSum(m_ft_WRG); } }
+        /// <summary>annual hours of evaporative humidification</summary>
+        [ComVisible(false)]
+        public float ft_VB_a { get { return AnnualSum(m_ft_VB); } }
         /// <summary>supply air temperature [°C]</summary>
         public P0MonthlyValue theta_V_mech { get { return m_theta_V_mech; } set { m_theta_V_mech = value; } }
         /// <summary>usage days</summary>
         public P0MonthlyValue d_nutz { get { return m_d_nutz; } set { m_d_nutz = value; } }
         /// <summary>other days</summary>
         public P0MonthlyValue d_we { get { return m_d_we; } set { m_d_we = value; } }
+        /// <summary>usage days per year</summary>
+        [ComVisible(false)]
+        public float fd_nutz_a { get { return AnnualSum(m_d_nutz); } }
+        /// <summary>other days per year</summary>
+        [ComVisible(false)]
+        public float fd_we_a { get { return AnnualSum(m_d_we); } }
         /// <summary>supply air volume flow of the unit [m³/h]</summary>
         public float fVdot_ac_ZUL { get; set; }
         /// <summary>exhaust air volume flow of the unit [m³/h]</summary>
@@ -161,6 +197,39 @@
         public float fQdot_c_ac_max { get; set; }
         /// <summary>design steam humidification power [kW]</summary>
         public float fQdot_St_ac_max { get; set; }
+        /// <summary>annual full-load hours of heating [h]: annual heating energy over the design
+        /// heating power, 0 without design power</summary>
+        [ComVisible(false)]
+        public float ft_H_full_a { get { return AnnualEnergyPerSize(fQ_V_h_b_a, fQdot_h_ac_max); } }
+        /// <summary>annual full-load hours of cooling [h]: annual cooling energy over the design
+        /// cooling power, 0 without design power</summary>
+        [ComVisible(false)]
+        public float ft_C_full_a { get { return AnnualEnergyPerSize(fQ_V_c_b_a, fQdot_c_ac_max); } }
+        /// <summary>annual full-load hours of steam humidification [h]: annual steam humidification
+        /// energy over the design steam humidification power, 0 without design power</summary>
+        [ComVisible(false)]
+        public float ft_St_full_a { get { return AnnualEnergyPerSize(fQ_V_St_b_a, fQdot_St_ac_max); } }
+        /// <summary>annual heating energy per supply air volume flow [kWh/(m³/h)],
+        /// 0 without supply air</summary>
+        [ComVisible(false)]
+        public float fQ_V_h_b_spec_a { get { return AnnualEnergyPerSize(fQ_V_h_b_a, fVdot_ac_ZUL); } }
+        /// <summary>annual cooling energy per supply air volume flow [kWh/(m³/h)],
+        /// 0 without supply air</summary>
+        [ComVisible(false)]
+        public float fQ_V_c_b_spec_a { get { return AnnualEnergyPerSize(fQ_V_c_b_a, fVdot_ac_ZUL); } }
+        /// <summary>annual steam humidification energy per supply air volume flow [kWh/(m³/h)],
+        /// 0 without supply air</summary>
+        [ComVisible(false)]
+        public float fQ_V_St_b_spec_a { get { return AnnualEnergyPerSize(fQ_V_St_b_a, fVdot_ac_ZUL); } }
+        /// <summary>
+        /// annual fan energy per volume flow [kWh/(m³/h)], related to the larger of the supply and
+        /// the exhaust air volume flow, 0 without volume flow
+        /// </summary>
+        [ComVisible(false)]
+        public float fQ_V_E_spec_a
+        {
+            get { return AnnualEnergyPerSize(fQ_V_E_a, Math.Max(fVdot_ac_ZUL, fVdot_ac_ABL)); }
+        }
         /// <summary>heat recovery rate</summary>
         public float feta_WRG { get; set; }
         /// <summary>supply air enthalpy summer [kJ/kg]</summary>
@@ -205,5 +274,35 @@
         public string strSystemIDLowerBound { get; set; }
         /// <summary>ID of the table configuration above the unit (interpolation)</summary>
         public string strSystemIDUpperBound { get; set; }
+
+        /// <summary>
+        /// Sum of the twelve months of a monthly result. Added up in double and converted once,
+        /// so that the intermediate steps are not rounded to float.
+        /// </summary>
+        /// <param name="pMonthlyValue">monthly result of this unit</param>
+        /// <returns>annual sum in the unit of the monthly result</returns>
+        private static float AnnualSum(P0MonthlyValue pMonthlyValue)
+        {
+            double dSum = 0.0;
+            for (int i = 0; i < 12; i++)
+            {
+                dSum += pMonthlyValue[i];
+            }
+            return (float)dSum;
+        }
+
+        /// <summary>
+        /// Annual energy related to a size of the unit (design power or volume flow). A unit
+        /// without this size, e.g. without air cooler, gets 0 instead of a division by zero.
+        /// </summary>
+        /// <param name="fEnergy">annual energy [kWh]</param>
+        /// <param name="fSize">design power [kW] or volume flow [m³/h]</param>
+        /// <returns>full-load hours [h] or energy per volume flow [kWh/(m³/h)]</returns>
+        private static float AnnualEnergyPerSize(float fEnergy, float fSize)
+        {
+            if (fSize <= 0f)
+                return 0f;
+            return fEnergy / fSize;
+        }
     }
 }
